Every action in the input class spells out its bindings as a long chain of copy-pasted if-blocks. The fire buttons (six joystick buttons plus Space) are written twice, once for the press query and once for the held query, so changing one binding means editing two places that can silently drift apart. The movement keys are handled the same way, with eight separate if-blocks. Restructure the class so that each action's joystick buttons and keys are listed once, in one place near the top. Every query must return exactly what it returns today.

The class is a small input facade, and most of its public methods share one shape. Each starts with a local `isReturning` set to false, then has a run of if-blocks. Each block checks one joystick button by its string name, one `KeyCode`, or one mouse button, and sets the flag to true. The method then returns the flag. `GetFireBegin`, `IsFiring`, `GetOK`, `GetCancel` and `IsHoldingSecondaryInput` all follow this pattern. The keyboard branch of `GetMoveDirection` does the same thing with arithmetic: four keys add or subtract one on each axis, and the other four repeat that for WASD.

The real cost shows in `GetFireBegin` and `IsFiring`. They list the same six joystick buttons ("joystick button 0", 1, 2, 16, 17 and 18) and the same `KeyCode.Space` in the same order. Only the final mouse check differs, `GetMouseButtonDown(0)` in one and `GetMouseButton(0)` in the other. Someone adding a fire button to one method and forgetting the other gets a controller where the button starts firing but does not count as firing, or the reverse. Nothing in the code flags that mismatch. Nothing in a quick read flags it either, because the two bodies are about thirty lines each and look alike at a glance.

What I want is to declare each action's bindings once, as data, and have each query read those tables through a few small helpers. I will use static readonly arrays: `FireButtons` holding the six joystick button names, `FireKeys` holding Space, `OKButtons` and `OKKeys`, `CancelButtons` and `CancelKeys`, and `SecondaryKeys`. For movement I will add `LeftKeys`, `RightKeys`, `UpKeys` and `DownKeys`, each pairing an arrow key with its WASD twin. The joystick buttons stay as strings because the class already queries them through `Input.GetKeyDown(string)`. Turning them into `KeyCode.JoystickButton0` values would be a second change mixed into this one. It would also raise the question of whether buttons 16 to 18 map onto named codes the same way. Keeping the strings means the exact calls into Unity stay the same.

The helpers cover three needs. `AnyButtonDown` takes a string array and answers whether any named button went down this frame. `AnyKeyDown` and `AnyKeyHeld` do the same for `KeyCode` arrays, using `GetKeyDown` and `GetKey`. `CountKeysHeld` returns how many keys in an array are held. I considered a single helper with a flag for press versus hold. A flag would make every call site read less clearly, and it is exactly the kind of mistake this restructuring is meant to prevent. Separate names keep the press-or-hold choice visible at the call site.

The mouse checks stay inline rather than going into tables. Each action uses at most one mouse button, and the fire actions differ only in which mouse call they make. A table of one mouse index per action would add indirection without removing any duplication. So `GetFireBegin` becomes the OR of `AnyButtonDown(FireButtons)`, `AnyKeyDown(FireKeys)` and `Input.GetMouseButtonDown(0)`. `IsFiring` becomes the same OR with `Input.GetMouseButton(0)` as the last term. The two lines sit next to each other and share their tables, so the intended difference is the only visible difference.

I have to be careful to keep `IsFiring` as it is. It uses press-frame checks for the joystick buttons and Space, and a held check only for the left mouse button. Its doc comment states this, and the existing checks rely on it: on a frame where only the mouse is still held, `GetFireBegin` is false and `IsFiring` is true. Making Space count while held would arguably be nicer. It is also a behaviour change that this task does not ask for, so `IsFiring` keeps using `AnyKeyDown(FireKeys)`. The comment above it stays accurate as written.

One difference in evaluation is worth checking. The old methods test every binding even after one has matched. The new `||` chains and the early `return true` inside the helpers stop at the first match. Unity's `Input` queries only read the state for the current frame and have no side effects, and the class comment already says the queries may be called any number of times per frame. Short-circuiting therefore cannot change a result. It only saves a few lookups.

Movement needs the most thought, because the keys stack rather than override. The comment in the keyboard branch says that Right plus D gives 2, Left plus D gives 0, and the result is not normalized. `HeroController` builds its move vector straight from `GetMoveDirection().x` and `.y`, and the existing checks expect a vertical value of 2 when both up keys are held. So the rewrite must keep the sum and not switch to a clamped or any-key-held test. Counting held keys per direction does exactly that. The new keyboard branch sets `HorizontalAxis` to `CountKeysHeld(RightKeys) - CountKeysHeld(LeftKeys)`, and `VerticalAxis` the same way from the up and down arrays.

Take three example frames. With RightArrow and D held, the old code adds 1 and then 1 again, so `HorizontalAxis` is 2. The new code counts 2 right keys and 0 left keys, giving 2 - 0 = 2. With UpArrow and W held, the old code gives `VerticalAxis` 1 + 1 = 2. The new code counts 2 up and 0 down, giving 2, so the vector is (0, 2) in both versions. With Left and D held, the old code reaches -1 + 1 = 0, and the new code reaches 1 - 1 = 0. The integer subtraction converts to float on assignment, so the values are the same 0, 1 and 2 as before.

The comment in that branch about stacking, the example sums and the missing normalization stays true without change, so I keep it. I also add a short comment next to the movement tables. It says that each held key adds one step, so a later reader of the tables does not assume a direction is a simple on/off.

The joystick branch of `GetMoveDirection` stays as it is. It still switches entirely to the "Horizontal" and "Vertical" axes whenever `Input.GetJoystickNames()` returns a non-empty array. A real weakness may remain there: a disconnected controller can leave an empty name in that array. That is a separate decision about device detection, though, and this task is only about where bindings live. `GetLookDirection`, `GetZoom`, `GetFingerAdjust` and the two squish queries each make a single call with nothing duplicated, so I leave them alone.

`IsHoldingSecondaryInput` becomes `Input.GetMouseButton(1) || AnyKeyHeld(SecondaryKeys)`. It still uses held checks for both the right mouse button and left Control, which matches its doc comment. `GetOK` and `GetCancel` become one-line ORs over their button and key tables, still using press-frame checks as their comments state. The class header still describes things correctly: each button query ORs a fixed set of joystick buttons and keys. That set now sits in one place instead of being spread through the method bodies.

No public name, signature or return value changes. `Inputs.Instance` and every query keep their names and types, and all new members are private. Callers such as `HeroController` and the existing checks do not need to change. The tables are static readonly arrays, not consts or serialized fields. Nothing is stored, exposed to the inspector or saved, so no scene or save data depends on them.

A test for this should pin down the equivalences that are easiest to break. Holding Space alone should make `IsFiring` true only on its press frame, not on later held frames. Holding only the left mouse button after its press frame should make `IsFiring` true and `GetFireBegin` false. Holding UpArrow and W with no joystick should give (0, 2) from `GetMoveDirection`, and holding LeftArrow and D should give a horizontal value of 0. Each of the six fire joystick buttons should trigger `GetFireBegin` on its own, so that a typo in the shared table shows up.

@@ -23,36 +23,77 @@
 		}
 	}
 	
+	// Bindings for each action, listed once so that the queries below cannot drift apart.
+	private static readonly string[] FireButtons = {
+		"joystick button 0", "joystick button 1", "joystick button 2",
+		"joystick button 16", "joystick button 17", "joystick button 18"
+	};
+	private static readonly KeyCode[] FireKeys = { KeyCode.Space };
+	private static readonly string[] OKButtons = { "joystick button 7", "joystick button 9" };
+	private static readonly KeyCode[] OKKeys = { KeyCode.Return };
+	private static readonly string[] CancelButtons = { "joystick button 6", "joystick button 10" };
+	private static readonly KeyCode[] CancelKeys = { KeyCode.Q };
+	private static readonly KeyCode[] SecondaryKeys = { KeyCode.LeftControl };
+	// Each held key adds one step in its direction, so an arrow and its WASD twin stack.
+	private static readonly KeyCode[] LeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	private static readonly KeyCode[] RightKeys = { KeyCode.RightArrow, KeyCode.D };
+	private static readonly KeyCode[] UpKeys = { KeyCode.UpArrow, KeyCode.W };
+	private static readonly KeyCode[] DownKeys = { KeyCode.DownArrow, KeyCode.S };
+	
+	/// <summary>
+	/// True if any of the named joystick buttons went down this frame.
+	/// </summary>
+	private static bool AnyButtonDown(string[] buttons) {
+	  foreach (string button in buttons) {
+	    if (Input.GetKeyDown(button)) {
+	      return true;
+	    }
+	  }
+	  return false;
+	}
+	
+	/// <summary>
+	/// True if any of the keys went down this frame.
+	/// </summary>
+	private static bool AnyKeyDown(KeyCode[] keys) {
+	  foreach (KeyCode key in keys) {
+	    if (Input.GetKeyDown(key)) {
+	      return true;
+	    }
+	  }
+	  return false;
+	}
+	
+	/// <summary>
+	/// True if any of the keys is held this frame.
+	/// </summary>
+	private static bool AnyKeyHeld(KeyCode[] keys) {
+	  foreach (KeyCode key in keys) {
+	    if (Input.GetKey(key)) {
+	      return true;
+	    }
+	  }
+	  return false;
+	}
+	
+	/// <summary>
+	/// Number of the keys held this frame.
+	/// </summary>
+	private static int CountKeysHeld(KeyCode[] keys) {
+	  int count = 0;
+	  foreach (KeyCode key in keys) {
+	    if (Input.GetKey(key)) {
+	      count++;
+	    }
+	  }
+	  return count;
+	}
+	
 	/// <summary>
 	/// True only on the frame one of these buttons goes down.
 	/// </summary>
 	public bool GetFireBegin() {
-	  bool isReturning = false;
-	  if (Input.GetKeyDown("joystick button 0")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown("joystick button 1")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown("joystick button 2")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown("joystick button 16")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown("joystick button 17")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown("joystick button 18")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown(KeyCode.Space)) {
-	    isReturning = true;
-	  }
-	  if (Input.GetMouseButtonDown(0)) {
-	    isReturning = true;
-	  }
-	  return isReturning;
+	  return AnyButtonDown(FireButtons) || AnyKeyDown(FireKeys) || Input.GetMouseButtonDown(0);
 	}
 	
 	/// <summary>
@@ -60,66 +101,21 @@
 	/// held. The joystick buttons and Space still count only on their press frame.
 	/// </summary>
 	public  bool IsFiring() {
-	  bool isReturning = false;
-	  if (Input.GetKeyDown("joystick button 0")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown("joystick button 1")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown("joystick button 2")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown("joystick button 16")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown("joystick button 17")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown("joystick button 18")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown(KeyCode.Space)) {
-	    isReturning = true;
-	  }
-	  if (Input.GetMouseButton(0)) {
-	    isReturning = true;
-	  }
-	  return isReturning;
+	  return AnyButtonDown(FireButtons) || AnyKeyDown(FireKeys) || Input.GetMouseButton(0);
 	}
 	
 	/// <summary>
 	/// Confirm action, counted on the press frame only.
 	/// </summary>
 	public bool GetOK() {
-	  bool isReturning = false;
-	  if (Input.GetKeyDown("joystick button 7")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown("joystick button 9")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown(KeyCode.Return)) {
-	    isReturning = true;
-	  }
-	  return isReturning;
+	  return AnyButtonDown(OKButtons) || AnyKeyDown(OKKeys);
 	}
 	
 	/// <summary>
 	/// Cancel action, counted on the press frame only.
 	/// </summary>
 	public bool GetCancel() {
-	  bool isReturning = false;
-	  if (Input.GetKeyDown("joystick button 6")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown("joystick button 10")) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKeyDown(KeyCode.Q)) {
-	    isReturning = true;
-	  }
-	  return isReturning;
+	  return AnyButtonDown(CancelButtons) || AnyKeyDown(CancelKeys);
 	}
 	
 	public  Vector2 GetLookDirection()
@@ -145,30 +141,8 @@
 		  // Keys add rather than override, so arrows and WASD stack: Right plus D gives 2, and
 		  // Left plus D gives 0. The result is not normalized, so a diagonal has a length of about
 		  // 1.41.
-		  if (Input.GetKey(KeyCode.LeftArrow)) {
-		    HorizontalAxis += -1;
-		  }
-		  if (Input.GetKey(KeyCode.RightArrow)) {
-		    HorizontalAxis += 1;
-		  }
-		  if (Input.GetKey(KeyCode.UpArrow)) {
-		    VerticalAxis += 1;
-		  }
-		  if (Input.GetKey(KeyCode.DownArrow)) {
-		    VerticalAxis += -1;
-		  }
-		  if (Input.GetKey(KeyCode.A)) {
-		    HorizontalAxis += -1;
-		  }
-		  if (Input.GetKey(KeyCode.D)) {
-		    HorizontalAxis += 1;
-		  }
-		  if (Input.GetKey(KeyCode.W)) {
-		    VerticalAxis += 1;
-		  }
-		  if (Input.GetKey(KeyCode.S)) {
-		    VerticalAxis += -1;
-		  }
+		  HorizontalAxis = CountKeysHeld(RightKeys) - CountKeysHeld(LeftKeys);
+		  VerticalAxis = CountKeysHeld(UpKeys) - CountKeysHeld(DownKeys);
 		}
 		return new Vector2(HorizontalAxis, VerticalAxis);
 	}
@@ -182,14 +156,7 @@
 	/// Right mouse button or left Control, both checked as held.
 	/// </summary>
 	public bool IsHoldingSecondaryInput() {
-	  bool isReturning = false;
-	  if (Input.GetMouseButton(1)) {
-	    isReturning = true;
-	  }
-	  if (Input.GetKey(KeyCode.LeftControl)) {
-	    isReturning = true;
-	  }
-	  return isReturning;
+	  return Input.GetMouseButton(1) || AnyKeyHeld(SecondaryKeys);
 	}
 
 	/// <summary>
